The wait settings are bare integers in two different units: the input delays are milliseconds, the pause between database sync attempts is seconds, and only comments say which is which. Anyone who picks the wrong conversion gets a wait 1000 times off with no complaint from the compiler. We want every one of these waits available as a real duration with its unit already settled, plus one shared answer to whether enough time has passed since the last database sync attempt to try again. The existing integer settings must keep their names, types and values.

The four waits are all plain int constants. InteractionAddDrugTypeTimeSpan and ImprintTextTimeSpan are 600, DrugSummaryLookupTimeSpan is 450, and TimeBetweenDbSyncAttempts is 10. The first three count milliseconds and the last counts seconds. The names do not help, since three of them end in TimeSpan while holding an int. The only protection is the comments: one at the end of each line giving the unit, and the summary comment, which admits that mixing the units puts a wait 1000 times off.

The cause is that the unit lives in prose and the conversion lives with whoever reads the number. The three views that use the input delays each wrap them in TimeSpan.FromMilliseconds before starting a timer. That is correct today, but it is a habit someone could easily copy to the sync setting. TimeSpan.FromMilliseconds(TimeBetweenDbSyncAttempts) compiles cleanly and yields 10 milliseconds where 10 seconds is meant. In the other direction, TimeSpan.FromSeconds(DrugSummaryLookupTimeSpan) gives seven and a half minutes in place of 0.45 seconds.

The tempting fix is to retype the constants themselves as TimeSpan. That does not work here: a TimeSpan cannot be a const, and the views that pass these values to FromMilliseconds would stop compiling. Changing the sync setting to 10000 so that everything is in milliseconds is worse, because any reader that rightly treats it as seconds would silently wait far too long. So the integers stay exactly as they are, and I put typed durations beside them, each computed from its own integer. The number is still written once, and the conversion is written once next to it.

For the durations I use static readonly fields, which is the form the analytics and tracking flags already take. They are initialised from compile-time constants, so there is no ordering trap between static fields. One difference is worth knowing: another assembly copies the integer constants in when it compiles, but reads the durations at run time. The comment on the flags already explains this, so I extend it to cover the durations as well.

The sync setting needs a little more than a typed value. A timer delay is simply handed over, but a minimum gap between attempts has to be compared with elapsed time, and that comparison has its own details to get wrong. I add IsDbSyncAttemptDue, which takes the time of the last attempt and the current time. Passing both in keeps the clock out of the settings class and makes the rule checkable without waiting. With a last attempt at 12:00:00, a current time of 12:00:09 gives false and 12:00:10 gives true, because reaching the interval counts as enough.

Two cases need a deliberate answer. When there has been no attempt yet, the last time is null and the result is true, so a first sync is never held back. When the device clock has been set back, the elapsed time is negative; a plain comparison with the interval would then refuse every attempt until the clock caught up, which could take hours. I treat a negative elapsed time as due. The cost is at most one early attempt, provided the caller then records the new time. Subtracting two DateTime values ignores their kind, so the comment and the parameter names ask for UTC on both sides.

Nothing that exists changes its result, and the views can move to the durations whenever someone next touches them. Whichever code paces the sync probably does its own arithmetic on the integer, and it still has to be checked before it switches to the new method. Around the constants, I point the comment at the durations and give the sync line the same leading unit label the other three carry. The opening summary gains the durations and sync pacing, and TimeSpan and DateTime need the System namespace.

A test should pin the durations as literal totals rather than repeating the conversion: 600, 600 and 450 milliseconds, and 10 seconds. For the sync rule it should cover a null last attempt, one tick short of ten seconds, exactly ten seconds, and a current time earlier than the last attempt. The one-tick case and the exact case together hold the boundary in place.

@@ -1,8 +1,10 @@
 /*
- * Compile-time constants and read-only flags that set app-wide limits, input delays, database file
- * names, service endpoints, credentials and analytics or tracking switches for the rest of the
- * app.
+ * Compile-time constants, read-only flags and typed durations that set app-wide limits, input
+ * delays, sync pacing, database file names, service endpoints, credentials and analytics or
+ * tracking switches for the rest of the app.
  */
+using System;
+
 namespace ValroNix.Core.Config
 {
     public static class AppSettings
@@ -21,12 +23,14 @@
         public const int InteractionsDrugLimit = 50;
         /// <summary>
         /// These three delays are in milliseconds, but TimeBetweenDbSyncAttempts is in seconds, so
-        /// mixing the units would make a wait 1000 times off.
+        /// mixing the units would make a wait 1000 times off. Prefer the TimeSpan durations at the
+        /// end of this class, which have the unit applied; change a wait here and its duration
+        /// follows.
         /// </summary>
         public const int InteractionAddDrugTypeTimeSpan = 600;  // milliseconds, 0.6 seconds
         public const int ImprintTextTimeSpan = 600; // milliseconds, 0.6 seconds
         public const int DrugSummaryLookupTimeSpan = 450;  // milliseconds, 0.45 seconds
-        public const int TimeBetweenDbSyncAttempts = 10; // 10 seconds between db sync attempts
+        public const int TimeBetweenDbSyncAttempts = 10; // seconds, 10 seconds between db sync attempts
         /// <summary>
         /// Format pattern: string.Format with 3 gives "Group [3]".
         /// </summary>
@@ -61,12 +65,37 @@
         #endregion
 
         /// <summary>
-        /// These are static readonly rather than const, so other assemblies read them at run time
-        /// instead of copying them in when they compile.
+        /// These flags, like the durations after them, are static readonly rather than const, so
+        /// other assemblies read them at run time instead of copying them in when they compile.
         /// </summary>
         public static readonly bool AnalyticsEnabled = true;
         public static readonly bool PushNotificationsEnabled = true;
         public static readonly bool InternalEventTrackingEnabled = true;
         public static readonly bool ExternalEventTrackingEnabled = true;
+
+        /// <summary>
+        /// The input delays and the sync interval with their unit applied, so a caller never has to
+        /// choose between milliseconds and seconds.
+        /// </summary>
+        public static readonly TimeSpan InteractionAddDrugTypeDelay = TimeSpan.FromMilliseconds(InteractionAddDrugTypeTimeSpan);
+        public static readonly TimeSpan ImprintTextDelay = TimeSpan.FromMilliseconds(ImprintTextTimeSpan);
+        public static readonly TimeSpan DrugSummaryLookupDelay = TimeSpan.FromMilliseconds(DrugSummaryLookupTimeSpan);
+        public static readonly TimeSpan DbSyncAttemptInterval = TimeSpan.FromSeconds(TimeBetweenDbSyncAttempts);
+
+        /// <summary>
+        /// Tells whether a new db sync attempt may start. Both times must be UTC; pass null when no
+        /// attempt has been made yet. A last attempt that lies in the future means the device clock
+        /// was set back, and counts as due so that syncing does not stall until the clock catches up.
+        /// </summary>
+        public static bool IsDbSyncAttemptDue(DateTime? lastAttemptUtc, DateTime nowUtc)
+        {
+            if (lastAttemptUtc == null)
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = nowUtc - lastAttemptUtc.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= DbSyncAttemptInterval;
+        }
     }
 }
